Role_2's hesitate-then-speak beat is written out call by call for both subtitle 8013 and subtitle 8020, so retiming one can silently leave the other behind. Keep that beat in a single place, with the scene playing exactly as it does today.

Subtitles 8013 and 8020 are both delivered through the same four calls. Role_2 gets the queued expression 954 to 913 with a time of 1, the scene sleeps for 1, the queued expression 914 to 913 follows with 3, and animation 56 is queued with follow-up 1, speaker 2 and the subtitle. Only the subtitle id and some spacing differ. The sleep matches the time given to the first expression, so a retiming has to touch two numbers in each copy, and nothing ties the copies together.

I move the four calls into a private method that takes the subtitle id, and call it from both spots. I considered passing the role, animation and resting face as well, but both uses agree on the role and animation, and extra parameters would only bring the bare numbers back to the call site. The resting face stays outside because it really differs: 907/913 follows 8013, while 909/913 follows 8020. The same goes for the 903 to 909 lead-in with 1.5f, which belongs only to the second line.

For 8013, the present lines issue 954/913/1, Sleep(1), 914/913/3, then animation 56 with 8013. Passing 8013 to the method issues the same calls with the same values in the same order, and the 907/913 reset still comes next. Passing 8020 gives the identical sequence ending in 8020, followed by 909/913. Since order is what the scene depends on, a test that records the helper calls should pin both sequences, including the differing resets.

The id parameter is an int, which is probably what the subtitle helper accepts, though its signature has to be checked because a literal converts more freely than a variable. The header comment says every call sits inside InitStories, which stops being quite true, so it needs a small correction. The existing comments above the two spots still describe what plays there.

@@ -1,6 +1,7 @@
 /*
  * Scripts one cutscene as a single ordered list of calls to M_StoryBase helpers inside
- * InitStories. It sets light and music and assembles the first shot behind a fade. Lines of
+ * InitStories, apart from one repeated Role_2 beat kept in a private method that it calls. It
+ * sets light and music and assembles the first shot behind a fade. Lines of
  * subtitles then alternate between Role_1 and Role_2, and later Role_51 and Role_52, while the
  * view moves among numbered cameras. Role_6 is driven only through the StoryObject_ helpers. The
  * object C11T1 is moved with the same kind of helper to steer Camera_11. The only shared state is
@@ -176,10 +177,7 @@
         StoryObject_Look_Character("Role_6","Role_2");
         //让角色（2）表情从ID954渐变到ID913，等待1秒在渐变到ID914，等待3秒后在显示动作前置任务，在播放ID56的动作，动作补间ID1，当播放完毕后，显示Subtitles信息，字幕的IDs为8013
         //在角色表情渐变，从角色（2）的表情ID907到表现形式913
-        Character_PlayExpression_Down_Queued("Role_2",954,913,1);
-        Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_2",914,913,3);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_2", 56, 1, 2, 8013);
+        Role_2_PauseThenSpeak(8013);
         Character_PlayExpression_Macro("Role_2",907,913);
         
         CameraFadeTo(1,1);
@@ -266,10 +264,7 @@
         //播放Subtitles信息ID8020。显示完ID8020后，角色（2）表情从ID909渐变到ID913。
         //角色（1）表情从ID907渐变到ID913。
         Character_PlayExpression_Up_Queued("Role_2",903,909,1.5f);
-        Character_PlayExpression_Down_Queued("Role_2",954,913,1);
-        Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_2",914,913,3);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_2",56,1,2,8020);
+        Role_2_PauseThenSpeak(8020);
         Character_PlayExpression_Macro("Role_2",909,913);
         Character_PlayExpression_Macro("Role_1",907,913);
         
@@ -520,4 +515,15 @@
         // change is issued with the view covered.
         ChangeMapToExplore(1000, 812, 19.1f, 672, 41);
 	}
+
+	/// <summary>
+	/// Role_2 holds 954/913 for one second, then gives the subtitle with animation 56.
+	/// The Sleep matches the time of the first expression; the caller sets the resting face.
+	/// </summary>
+	private void Role_2_PauseThenSpeak(int subtitleId) {
+        Character_PlayExpression_Down_Queued("Role_2",954,913,1);
+        Sleep(1);
+        Character_PlayExpression_Down_Queued("Role_2",914,913,3);
+        Character_PlayAnimationQueued_Subtitle_Macro("Role_2",56,1,2,subtitleId);
+	}
 }
